Up and down on the gamepad only connect buff rows to targets closer than a fixed 3 world units, and the ends of the list lead nowhere. A container with taller rows or wider spacing therefore loses vertical navigation altogether, and a player at the bottom of a long list has to step back through every row to reach the top. Let each container set its own vertical reach in the inspector, and optionally let up from the top row and down from the bottom row continue at the opposite end. Existing containers must behave as they do now.

RefreshNavigation measures the distance from each row's gamepad selectable to every candidate and then sets explicit targets. For up and down it first asks whether that distance is below a literal 3. The number appears twice, once for the downward check and once for the upward one, and nothing on the component can change it. The only serialized setting near the top of the class is the row prefab.

That literal ties the code to one layout. The distance is in world units, so it depends on row height, spacing and canvas scale. If two rows sit 4 units apart, neither links to the other vertically, and because the mode is Explicit, Unity does not supply a fallback. The comment beside the check admits as much: a row 4 units below can at most become a left or right target, and only if its x differs.

The second gap is at the ends. The comment above the navigation assignment says that a direction with no candidate gets null and leads nowhere. For the last row of a plain vertical list, that means down is dead. It is a sensible default, but in a long list it makes the player walk all the way back, and a designer has no way to choose otherwise.

Take three rows at the same x with y at 0, -2 and -4. Today the top row gets the middle one as its down target at distance 2 and null for up. The bottom row gets the middle one for up and null for down. With wrapping on, the top row's up becomes the row at -4 and the bottom row's down becomes the row at 0. The middle row already has both targets, so it keeps them.

Now take two rows at y 0 and -4. The distance is 4, the check against 3 fails, and both vertical directions stay null, assuming nothing else is near. With the reach set to 5 on that container, 4 passes and the two rows link to each other. With the reach left at 3 and wrapping off, the result is exactly what it is now.

I want two public fields next to prBuffInfo, since that is how the class already exposes its prefab: verticalReach, starting at 3, and wrapVertically, starting at false. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so containers already in use pick up 3 and false and their links do not move. The comparison stays strict, so a target at exactly the reach is still left out.

I considered dropping the distance limit for up and down altogether. That would fix tall rows, but it would also change every existing screen, because a weapon selectable far below could suddenly become a down target. The limit is probably there to prevent such jumps. Making it adjustable keeps the protection and lets one container loosen it without touching the others.

Automatic navigation, or simply taking the farthest candidate as the wrap target, is also tempting. The candidates include weapon selectables as well as buff rows, though, so the farthest one could easily be a weapon on the other side of the screen. Wrapping is about this list, so I look only at this container's own UIBuffInfo children. The loop already collects them, so I hold that array in a local and reuse it for the search.

Wrapping must only fill a direction that is still empty. If a weapon sits within reach below the bottom row, down should go on leading there, because a player would otherwise lose the way out of the list. So the search runs after the candidate scan, and only when bestFloor or bestCeil is null. A reachable neighbour always wins over a wrap.

An empty direction does not prove that the row is at the end. With rows at 0 and -4 and the reach still at 3, the top row has no down target, yet another row lies below it. Treating that as the end would hide a layout problem behind a confusing jump. The search therefore gives up as soon as it meets a usable row further along in the pressed direction, and the link stays null until the reach is raised.

Rows may also be laid out in columns. Suppose there are two columns at x 0 and 2 with levels at y 0 and -2. From the row at (0, -2), down should go to (0, 0) and not to (2, 0). Both rise by 2, so I break the tie by the smaller horizontal offset. Rows on the same level as the starting row are neither further along nor a target, and they are skipped.

Layout groups can leave tiny differences in world y between rows that look level, so exact equality would be fragile here. I use a small tolerance of 0.01 world units, both for deciding that a row is level with the current one and for comparing two possible targets. That is well below any reach that makes sense for these rows. The tolerance applies only to wrapping; the existing neighbour comparisons stay exact.

A wrap target also has to be usable. A disabled or non-interactable selectable would leave the player stuck or do nothing, so such rows are ignored, which also means that the last usable row counts as the end. A list with a single row finds no other candidate and keeps null. A reach of zero or less links no neighbours vertically, which is a literal reading of the setting and needs no special case.

A test should first pin the defaults: rows at 0, -2 and -4 with open ends, and rows at 0 and -4 unlinked. Then it should check reach 5 for the wide pair, wrapping for the three rows, a nearby weapon below the last row beating the wrap, and the two-column case staying in its column. It should also confirm that with wrapping on and a reach of 3, down from the top row of the wide pair stays empty. The callback is scheduled through CoroutineUtils, so the test has to wait for it to run before reading the links.

@@ -5,7 +5,8 @@
  * passes the display filters. Rows wrap their source in UIBuffBuff or UIBuffSkill and are pushed
  * into the UIPrefabContainer. RefreshNavigation runs through CoroutineUtils and gives each row's
  * gamepad selectable explicit up, down, left and right targets, picked by distance from weapon and
- * buff-row selectables.
+ * buff-row selectables. verticalReach limits how far up and down may link; with wrapVertically on,
+ * up from the top row and down from the bottom row lead to the opposite end of the list.
  */
 #region
 
@@ -25,7 +26,17 @@
 
 public class UIBuffInfoContainer : UIPrefabContainer, Mechanicus.Dungeon.UI.IUIElement
 {
+    // World-unit tolerance within which two rows count as being on the same level when wrapping.
+    private const float WrapLevelTolerance = 0.01f;
+
     public UIBuffInfo prBuffInfo;
+
+    [Tooltip("Up and down only link to targets closer than this many world units.")]
+    public float verticalReach = 3f;
+
+    [Tooltip("Up from the top row and down from the bottom row lead to the opposite end of the list, " +
+             "unless another target is within reach.")]
+    public bool wrapVertically = false;
 
     private void Awake()
     {
@@ -95,7 +106,10 @@
             // Unity's list of active, enabled selectables at the moment the callback runs.
             var allSelectables = Selectable.allSelectables;
 
-            foreach (var buffInfo in GetComponentsInChildren<UIBuffInfo>())
+            // This container's own rows; wrapping only ever leads to one of these.
+            var rows = GetComponentsInChildren<UIBuffInfo>();
+
+            foreach (var buffInfo in rows)
             {
                 var currentSelectable = buffInfo.btnGamepad.GetComponent<Selectable>();
                 if (currentSelectable == null) continue;
@@ -127,10 +141,10 @@
                     var dist = Vector3.Distance(selectable.transform.position,
                         currentSelectable.transform.position);
 
-                    // Up and down only link to targets closer than 3 world units; e.g. a row 2
-                    // units below becomes the down target, while one 4 units below can still be
-                    // left or right if its x differs.
-                    if (dist < 3)
+                    // Up and down only link to targets closer than verticalReach; e.g. with a reach
+                    // of 3, a row 2 units below becomes the down target, while one 4 units below
+                    // can still be left or right if its x differs.
+                    if (dist < verticalReach)
                         if (selectable.transform.position.y <
                             currentSelectable.transform.position.y && dist < floorDist)
                         {
@@ -154,7 +168,7 @@
                         bestRanged = selectable;
                     }
 
-                    if (dist < 3)
+                    if (dist < verticalReach)
                         if (selectable.transform.position.y >
                             currentSelectable.transform.position.y && dist < ceilDist)
                         {
@@ -163,8 +177,19 @@
                         }
                 }
 
-                // Explicit mode replaces automatic navigation; a direction with no candidate gets
-                // null and leads nowhere.
+                // Wrapping only fills directions that are still open, so a weapon or row within
+                // reach keeps priority over the jump to the other end.
+                if (wrapVertically)
+                {
+                    if (bestFloor == null)
+                        bestFloor = FindWrapTarget(rows, currentSelectable, true);
+
+                    if (bestCeil == null)
+                        bestCeil = FindWrapTarget(rows, currentSelectable, false);
+                }
+
+                // Explicit mode replaces automatic navigation; a direction with no candidate and
+                // no wrap target gets null and leads nowhere.
                 currentSelectable.navigation = new Navigation()
                 {
                     mode = Navigation.Mode.Explicit,
@@ -176,4 +201,46 @@
             }
         }, 1);
     }
+
+    // Returns the row at the opposite end of the list from the pressed direction. The result is
+    // null when another usable row still lies further on in that direction, or when there is no
+    // other level to wrap to.
+    private static Selectable FindWrapTarget(UIBuffInfo[] rows, Selectable current, bool goingDown)
+    {
+        var origin = current.transform.position;
+
+        Selectable best = null;
+        float bestRise = 0f;
+        float bestSide = float.MaxValue;
+
+        foreach (var row in rows)
+        {
+            var candidate = row.btnGamepad.GetComponent<Selectable>();
+            if (candidate == null || candidate == current) continue;
+            if (!candidate.isActiveAndEnabled || !candidate.interactable) continue;
+
+            var offset = candidate.transform.position - origin;
+
+            // Distance against the pressed direction: positive is behind, negative is further on.
+            float rise = goingDown ? offset.y : -offset.y;
+            float side = Mathf.Abs(offset.x);
+
+            // The current row is not the end of the list, so there is nothing to wrap.
+            if (rise < -WrapLevelTolerance) return null;
+
+            // Rows beside the current one are no vertical target.
+            if (rise <= WrapLevelTolerance) continue;
+
+            // The farthest level wins; on the same level, the row closest in x keeps the column.
+            bool isFarther = rise > bestRise + WrapLevelTolerance;
+            bool isSameLevel = Mathf.Abs(rise - bestRise) <= WrapLevelTolerance;
+            if (!isFarther && !(isSameLevel && side < bestSide)) continue;
+
+            best = candidate;
+            bestRise = rise;
+            bestSide = side;
+        }
+
+        return best;
+    }
 }
